The message box does work it has no need for. While a popup is open, the engine calls into it every frame although nothing happens there. Each time a message or reward is shown, the box searches for its shadow child by name and fetches its animation component again, and an event reward can briefly switch on the plain reward sprite only to switch it off. Please make an open box free of its own per-frame cost and make repeated shows cheaper. What the player sees, the 0.1 second delay, the show clip and all public methods must stay as they are.

The one piece of this class that runs every frame is Update, and its body is empty. Unity decides whether to call Update by whether a script declares it, not by whether it does anything, so an active box pays for a native-to-managed call each frame and gets nothing back. A popup left open for a minute at 60 frames per second makes 3600 such calls. The cost of each is small, but it is pure waste, and it falls in the only truly hot place the class has.

The second cost is in showing the box. SetMessageView and SetRewardView end with the same four statements: set the scale to zero, activate the object, find VirtualBtn_shadow through FindChild and activate it, then Invoke PlayShowAnimation after 0.1 s. FindChild compares child names on every show, though the answer is probably the same child for the life of the box. PlayShowAnimation then calls GetComponent for the Animation on every run, which is again a question with a fixed answer.

The third is specific to rewards. SetRewardView activates RewardSprite and then calls SetReward, which for an event type activates RewardTexture and deactivates RewardSprite. If the box is already open and the sprite is off, the sprite is enabled and disabled within one call. Enabling a UI widget is rarely free, since it has to register with its panel, and here that work is thrown away at once. If the box is still hidden, the child's flag flips without the enable callbacks running, so the waste there is only two needless property changes.

For Update the answer is simply not to declare it. An early return or disabling the component would not be better: the first still pays for the call, and the second adds state that somebody has to manage. The method is private and empty, so no other class can be calling it directly, and no behaviour goes with it.

For the shadow I keep the GameObject in a private field, filled on first use by a small helper, GetShadow. The obvious alternative is Awake, but Awake does not run until an object is first activated, and a popup is probably saved inactive in its scene. Resolving on demand means the code does not care whether the box has been awake before its first Set*View call. The same reasoning applies to the Animation, which PlayShowAnimation fetches when its field is empty and reuses afterwards.

The two identical endings become one private method, BeginShow, so the cheaper lookup lives in one place and the two kinds of popup cannot drift apart. The order inside it matters and I keep it: scale first, so the box is never active at full size before its clip starts, then activation, then the shadow, then the delayed call. The shadow is still activated on every show, not only on the first, because something else may have switched it off in between. Only the search is saved, not the activation.

In SetReward I work out once whether the type is an event type and set both widgets from that answer: the texture active when it is, the sprite active when it is not. That gives each widget its final state in a single step, and SetRewardView no longer has to touch RewardSprite beforehand. RewardBackSprite is still switched on there, because SetReward does not deal with it.

Take an open box with RewardSprite off and an event type passed to SetRewardView. At present the sprite goes on, the texture goes on, and the sprite goes off. Afterwards the texture goes on and the sprite is told to stay off, which changes nothing for it. With a type that is not an event, the texture ends off and the sprite on in both cases. Now take ten messages shown one after another on the same box: today that means ten name searches and ten component fetches, and afterwards it means one of each, provided each delayed call gets to run.

Failure should look the same as well. If the shadow child is missing, FindChild returns null and reading its gameObject throws, after the box has been activated and before Invoke is reached. The helper throws at that same point, and since nothing has been stored, the next show tries again. If the Animation is missing, PlayShowAnimation still restores the scale first and only then fails. Unity's null comparison also treats a destroyed object as null, so a shadow or component that has been destroyed and replaced is looked up afresh. The one narrowing is a child that is renamed, or swapped while the old one lives on: the box would keep using the first. I consider that unlikely for a fixed prefab part.

I leave Invoke with its method name alone. A coroutine would avoid the lookup by string, but it stops when the object is deactivated, while a pending Invoke does not, so closing a box within the 0.1 s and reopening it would behave differently. For the same reason I do not cancel an earlier pending call when two shows overlap. That would alter when the second one appears, and this work is not meant to change timing.

Callers need no change. ViewManager fetches the MessageBox component and calls OnCancel, and the host code finds the object named MessageBox under its parent. Neither touches anything that moves here, and PlayShowAnimation and SetReward keep their names and signatures, which also matters because Invoke relies on the former by name.

A test should show a message on a box that starts inactive and check that the scale is zero, the box and its shadow are active, and the scale is one after the delay. It should switch the shadow off, show again, and expect it back on. For rewards, an event type should leave only the texture active and any other type only the sprite, including when the two are shown in turn on an open box. A profiler check that the class no longer appears among the per-frame Update calls would cover the rest.

@@ -20,6 +20,16 @@
 
 	private Action mCancelMethod;
 
+	/// <summary>
+	/// The VirtualBtn_shadow child, kept after the first lookup. Read it through GetShadow.
+	/// </summary>
+	private GameObject mShadow;
+
+	/// <summary>
+	/// Plays the show clip. Kept after the first PlayShowAnimation call.
+	/// </summary>
+	private Animation mShowAnimation;
+
 	public GameObject ConfirmButton;
 
 	public GameObject CancelButton;
@@ -35,10 +45,6 @@
 	public UILabel MessageText;
 
 	public MessageBox()
-	{
-	}
-
-	private void Update()
 	{
 	}
 
@@ -54,11 +60,7 @@
 		this.SetButton(buttonType);
 		this.MessageText.text = message;
 		this.MessageText.transform.localPosition = new Vector3(0f, 0f, 0f);
-		// Zero scale keeps the box invisible until PlayShowAnimation runs 0.1 s later.
-		base.gameObject.transform.localScale = Vector3.zero;
-		base.gameObject.SetActive(true);
-		base.transform.FindChild("VirtualBtn_shadow").gameObject.SetActive(true);
-		base.Invoke("PlayShowAnimation", 0.1f);
+		this.BeginShow();
 	}
 
 	public void SetRewardView(string rewardType, string message, bool isShadow)
@@ -66,22 +68,49 @@
 		this.SetMethod(null, null);
 		this.TitleSprite.gameObject.SetActive(false);
 		this.RewardBackSprite.gameObject.SetActive(true);
-		this.RewardSprite.gameObject.SetActive(true);
 		this.SetReward(rewardType);
 		this.SetButton(MessageButtonType.OK);
 		this.MessageText.text = message;
 		// The text sits 6 units lower than in a plain message, below the reward image at y 57.
 		this.MessageText.transform.localPosition = new Vector3(0f, -6f, 0f);
-		base.gameObject.transform.localScale = Vector3.zero;
+		this.BeginShow();
+	}
+
+	/// <summary>
+	/// Last step of every Set*View call. Activates the box and its shadow at zero scale and
+	/// schedules PlayShowAnimation.
+	/// </summary>
+	private void BeginShow()
+	{
+		// Zero scale keeps the box invisible until PlayShowAnimation runs 0.1 s later.
+		base.transform.localScale = Vector3.zero;
 		base.gameObject.SetActive(true);
-		base.transform.FindChild("VirtualBtn_shadow").gameObject.SetActive(true);
+		// Activated on every show, since it may have been switched off in between.
+		this.GetShadow().SetActive(true);
 		base.Invoke("PlayShowAnimation", 0.1f);
 	}
 
+	/// <summary>
+	/// Searches for the shadow by name on first use only. This is not done in Awake, which does not
+	/// run before the box is first activated.
+	/// </summary>
+	private GameObject GetShadow()
+	{
+		if (this.mShadow == null)
+		{
+			this.mShadow = base.transform.FindChild("VirtualBtn_shadow").gameObject;
+		}
+		return this.mShadow;
+	}
+
 	public void PlayShowAnimation()
 	{
-		base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		base.gameObject.GetComponent<Animation>().Play("MessageBox_Show");
+		base.transform.localScale = new Vector3(1f, 1f, 1f);
+		if (this.mShowAnimation == null)
+		{
+			this.mShowAnimation = base.gameObject.GetComponent<Animation>();
+		}
+		this.mShowAnimation.Play("MessageBox_Show");
 	}
 
 	/// <summary>
@@ -90,18 +119,19 @@
 	/// </summary>
 	public void SetReward(string type)
 	{
-		if (Constants.PlayPreference.IsEventType(type))
-		{
-			this.RewardTexture.gameObject.SetActive(true);
-			this.RewardSprite.gameObject.SetActive(false);
+		bool isEvent = Constants.PlayPreference.IsEventType(type);
+		// Each reward widget gets its final state in one step, so SetRewardView does not have to
+		// switch either of them first.
+		this.RewardTexture.gameObject.SetActive(isEvent);
+		this.RewardSprite.gameObject.SetActive(!isEvent);
+		if (isEvent)
+		{
 			this.RewardTexture.mainTexture = EventDataManager.Instance.GetEventMarkTexture(EventDataManager.Instance.mEventDatas[Constants.PlayPreference.GetEventIndex(type)].mProductName);
 			this.RewardTexture.MakePixelPerfect();
 			this.RewardTexture.transform.localPosition = new Vector3(0f, 57f, 0f);
 		}
 		else
 		{
-			this.RewardTexture.gameObject.SetActive(false);
-			this.RewardSprite.gameObject.SetActive(true);
 			this.RewardSprite.spriteName = GameData.RewardData.RewardLargeTextureNames[type];
 			this.RewardSprite.MakePixelPerfect();
 			this.RewardSprite.transform.localPosition = new Vector3(0f, 57f, 0f);
